Loading a save can leave the hero in a broken state. If the save file is missing a stat, for example an older or hand-trimmed save, that stat quietly becomes 0 instead of keeping its default. The result is a hero with 0 HP, no damage, all attributes at 0 or a level of 0. A file that fails partway through loading leaves a mix of saved and default values. Stored values the game could never produce, such as HP above the class maximum, are taken as they are. Loading should keep sensible defaults for anything missing and keep stats within range.

OnAwake first sets a handful of defaults: hp to maxhp, mindam 1, maxdam 2, moveSpeed and fov. It then opens the save, quicksave or savefilename depending on bQuick, and assigns each stat straight from the node with AsInt or AsFloat. The comment above the try says that if a read throws partway, the fields already read keep their loaded values and the rest keep their defaults. That describes a half-applied load as if it were intended, and it is not the failure that actually happens most.

With SimpleJSON, looking up a key that the object does not have does not throw. It hands back a placeholder node whose value text is empty, and AsInt or AsFloat on that gives 0. So the case the comment worries about, a throw partway, is rare. The common case is silent: any key missing from the save is loaded as 0.

The consequences follow directly from the assignments. A missing "level" gives level 0, and maxxp = level then makes maxxp 0. A missing "hp" gives hp 0. Missing "mindam" and "maxdam" give 0 damage. A missing "attackSpeed" gives 0. Each missing attribute name gives 0 in raw, so strength, agility and the rest all read 0.

There is also an ordering problem even when the file is fine except for hp. hp = maxhp runs before level is read, so the default is the level 1 maximum rather than the maximum of the level that is about to be loaded. mp gets no default in OnAwake at all; it relies on the field initializer of 3.

Take a concrete save holding only {"level":3,"xp":1,"gold":10}, with classHPBonus 2. The present lines load level 3, maxxp 3, xp 1 and gold 10, but also hp 0, mp 0, mindam 0, maxdam 0, attackSpeed 0 and every raw attribute 0. With the new lines, the same file gives level 3, maxxp 3, xp 1 and gold 10. hp becomes maxhp for level 3, which is 5 + 2 * 2 = 9, and mp becomes maxmp for level 3. mindam stays 1, maxdam stays 2, attackSpeed keeps its current value and the attributes keep 3.

A second case is a save holding "level":0. Today that yields maxxp 0. The first AddXP, even AddXP(0), then finds xp >= maxxp and calls Levelup.Make. With the change, level is held at a minimum of 1, so maxxp is 1.

I want two small readers, one for ints and one for floats. Each returns the stored number, or a given default when the key is missing or its text does not parse. Parsing the node's Value with int.TryParse or float.TryParse covers both cases at once: the placeholder for a missing key has empty text, and a garbled value fails the parse too. This seems better than comparing the node against null. That idiom depends on the placeholder's overloaded equality, and it does nothing for a value that is present but not a number. The numbers SaveGameData writes go through the AsInt and AsFloat setters, so their text parses back the same way. The stored format does not change at all.

To get rid of the half-applied state, everything is read into locals first and assigned to the fields only at the end of the try. If LoadFromFile throws, or the root of the file is not an object, nothing has been assigned yet and the catch leaves every default in place. That turns the all-or-nothing behaviour into something the comment can promise, and I rewrite that comment to say so. The file header also describes OnAwake as simply overwriting the defaults from the save, so I update it to mention missing keys and unreadable files.

Besides defaults, some stored values are plainly impossible, and I pull them back into range. level is at least 1. xp, gold, mindam and the raw attributes are not negative. maxdam is not below mindam. hp and mp are clamped between 0 and maxhp or maxmp.

The clamping only works if level is assigned before hp and mp. maxhp and maxmp are computed from the level field, so I assign level and maxxp first. A missing hp or mp is read with NaN as its default and then means "start full" at the loaded level. A present value is clamped. A save holding hp 12 where the current class gives a level 3 maximum of 9 now loads with 9. Such a save can come from a different class choice in the setup, since the static constructor reads the class row from there. I use NaN rather than a negative sentinel because a stored negative hp is still a real value that should clamp to 0, not turn into full health.

attackSpeed gets its own rule. Update hands it to DoAttack as the hit delay, and SetInfo divides 1f by it, so 0 or less is never useful. A stored value of 0 or less keeps whatever attackSpeed the hero already has instead of being applied. The comment in SetInfo about 1 / attackSpeed gets a note that OnAwake never loads such a value. I do not add a separate guard there, because the problem is where the value comes from.

Some things stay as they are. The defaults set before the try are the same, including hp = maxhp for the no-save case. Other code probably builds a fresh Player with no save present and expects level 1 with full hp, and that path still ends in the catch with the same values. SaveGameData writes the same keys, and the comment that maxxp is not saved moves along with the assignment. Nothing outside OnAwake's loading changes behaviour.

I considered clamping attributes to at least 1, because a strength of 0 gives the inventory a weight limit of 0. But 0 is at least a value the raw setters can produce, so I only reject negatives. I also considered seeding mp to maxmp before the try. At level 1 that is 3, exactly the field initializer, so it would change nothing.

A test should write a save missing several keys and check that level, hp, mp, damage and attributes come out as described in the first example. A second test should store level 0 and check that level and maxxp load as 1. A third should store hp above maxhp and attackSpeed 0, and check that hp is clamped and attackSpeed unchanged. A final check is that a file that is not valid JSON leaves every field at its default.

@@ -1,8 +1,10 @@
 /*
  * Holds the hero's stats and a single static instance, set in OnAwake and reached through
  * Player.a. The static constructor reads the class row chosen by the setup before the type is
- * first used. OnAwake sets defaults, then overwrites them from the save file that SaveGameData
- * writes. Each frame Update walks toward the target until it is in reach, then attacks.
+ * first used. OnAwake sets defaults, then replaces them with what the save file that
+ * SaveGameData writes holds: a key the file lacks keeps its default, values out of range are
+ * brought back into it, and a file that cannot be read changes nothing. Each frame Update walks
+ * toward the target until it is in reach, then attacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,22 @@
 	{
 		GetGameSetup(key).AsInt = v;
 		setup.SaveToFile("setup");
+	}
+
+	/// <summary> Whole number stored under key in a save, or def when the key is missing or unreadable. </summary>
+	static int ReadInt(JSONNode n, string key, int def)
+	{
+		// A key the save lacks reads as an empty value, which AsInt would turn into 0; parsing the
+		// text instead lets the caller keep its default.
+		int v;
+		return int.TryParse(n[key].Value, out v) ? v : def;
+	}
+
+	/// <summary> Like ReadInt, for the float fields of a save. </summary>
+	static float ReadFloat(JSONNode n, string key, float def)
+	{
+		float v;
+		return float.TryParse(n[key].Value, out v) ? v : def;
 	}
 
 	public static void SaveGameData()
@@ -85,23 +103,43 @@
 		maxdam = 2;
 		moveSpeed = 3;
 		fov = 180;
-		// If a read throws partway, the fields already read keep their loaded values and the rest
-		// keep the defaults set above.
+		// Everything is read into locals first and applied only once the whole file has been
+		// read, so a save that fails to load or parse leaves every default above in place rather
+		// than a mix of loaded and default values.
 		try
 		{
 			JSONNode n = JSONNode.LoadFromFile(bQuick ? "quicksave" : savefilename);
-			level = n["level"].AsInt;
+			// A missing or unreadable key keeps the current value, and values no game could have
+			// saved are brought back into range: level is at least 1, xp, gold, damage and
+			// attributes are not negative, and maxdam is not below mindam.
+			int newLevel = Mathf.Max(1, ReadInt(n, "level", level));
+			int newXP = Mathf.Max(0, ReadInt(n, "xp", xp));
+			int newGold = Mathf.Max(0, ReadInt(n, "gold", gold));
+			float newHP = ReadFloat(n, "hp", float.NaN);
+			float newMP = ReadFloat(n, "mp", float.NaN);
+			float newMin = Mathf.Max(0, ReadFloat(n, "mindam", mindam));
+			float newMax = Mathf.Max(newMin, ReadFloat(n, "maxdam", maxdam));
+			float newSpeed = ReadFloat(n, "attackSpeed", attackSpeed);
+			int[] newRaw = new int[5];
+			for (int i = 0; i < 5; i++)
+				newRaw[i] = Mathf.Max(0, ReadInt(n, attrNames[i], raw[i]));
+
+			level = newLevel;
 			// maxxp isn't saved; it is set from the level, so a level 3 player needs 3 XP.
 			maxxp = level;
-			xp = n["xp"].AsInt;
-			gold = n["gold"].AsInt;
-			hp = n["hp"].AsFloat;
-			mp = n["mp"].AsFloat;
-			mindam = n["mindam"].AsFloat;
-			maxdam = n["maxdam"].AsFloat;
-			attackSpeed = n["attackSpeed"].AsFloat;
-			for (int i = 0; i < 5; i++)
-				raw[i] = n[attrNames[i]].AsInt;
+			xp = newXP;
+			gold = newGold;
+			// maxhp and maxmp now follow the loaded level. A save without hp or mp starts full;
+			// a stored value is held between 0 and the maximum, so a level 3 save with classHPBonus
+			// 2 and hp 12 loads with 9.
+			hp = float.IsNaN(newHP) ? maxhp : Mathf.Clamp(newHP, 0, maxhp);
+			mp = float.IsNaN(newMP) ? maxmp : Mathf.Clamp(newMP, 0, maxmp);
+			mindam = newMin;
+			maxdam = newMax;
+			// The hit delay must be positive; a stored 0 or less keeps the current attackSpeed.
+			if (newSpeed > 0)
+				attackSpeed = newSpeed;
+			raw = newRaw;
 		}
 		catch
 		{
@@ -215,7 +253,8 @@
 	{
 		if (Equipment.a == null)
 			return;
-		// Passes 1 / attackSpeed, the inverse of the hit delay that Update passes to DoAttack.
+		// Passes 1 / attackSpeed, the inverse of the hit delay that Update passes to DoAttack;
+		// OnAwake never loads an attackSpeed of 0 or less from a save.
 		Equipment.a.info.text = "Lv " + level + "  XP " + xp + "/" + maxxp + "\nHP " + Mathf.CeilToInt(hp) + "/" + maxhp
 			+ "\nSTR " + strength + " AGI " + agility + " INT " + intellect + "\nVIT " + vitality + " WIL " + willpower
 			+ "\nDMG " + mindam + "-" + maxdam + " " + Weapon.GetAttackSpeed(1f / attackSpeed);
